The remote tests cover the happy paths but leave several behaviours open. Nothing checks that releasing Select before the charge reaches MAX still fires one shot. Nothing checks that Back on the crew page returns to the main page and gives exit-to-home back only after Back is released. Tapped directions and a direction released before the repeat delay are also untested. The two focus theories test only a few moves. Every match test also repeats the same setup by hand. Please widen this coverage so that regressions in remote play show up.

The file drives the tvOS build through simulated pad input and checks menu, duel and HUD state. The match tests cover four things: a full pick-and-fire sequence, a focus loss during a charge, Back during a match, and the held-direction repeat on the main menu. Two theories call `MM2RemoteFocus.Crew` and `MM2RemoteFocus.OnlineMove` directly. What is there is sound. The gaps are the paths next to each scenario.

The first gap is the charge. The pick-and-fire test holds South until the HUD caption changes from "CHARGE" to "MAX" and then releases. So the only release it checks is at full power, `Power` equal to 100. Most real shots are released part-way, and nothing confirms that an early release still fires exactly one shot. A driver that only fired once the charge was full would pass every current test. I want a test that holds South for a single frame and confirms the caption reads "CHARGE". It then checks that `duel.Power` is below 100, releases, and expects `ShotsFired` to rise by exactly one. A single frame is the safest hold, because the existing test already shows the caption reads "CHARGE" one frame after the hold begins. It only shows that MAX arrives within 200 frames, not how soon.

The second gap is Back. The Back test runs only in a match: it holds East for three frames, lands on `Page.Main`, and checks that `driver.ExitToHome` stays false until East is released. The crew page is the other place Back matters. The same test shows that opening a page turns `allowExitToHome` off. I want the same pattern on the crew page. Open it with `OpenOnePlayer`, step a frame, and confirm `Page.Crew` with `ExitToHome` false. Hold East for three frames and expect `Page.Main` with exit-to-home still off. Release, step a frame, and expect both `driver.ExitToHome` and `UnityEngine.tvOS.Remote.allowExitToHome` to be true. The release rule exists so the same Back press cannot also leave the app. The crew page is where a player is most likely to press Back twice, so the rule should be pinned there too.

The third gap is direction input. The repeat test holds Down from the first frame. The cursor is 1 after one frame and still 1 after 18 more. It reaches 2 within the next eight frames, and a further repeat moves focus onto the settings gear. Two cases are missing. The first is plain taps. The pick-and-fire test shows one `Pad("Down")` moves `ModeCursor` to 1, but never a second tap. Two taps should give 2, and a third should move to the gear with the cursor left at 2, which is where the repeat test ends up. The second case is releasing before the repeat delay. Hold Down for one frame, release, then run 30 frames, which is longer than the 27 frames the repeat test needs to reach 2. The cursor must stay at 1. Without this test, a driver that kept repeating after the button came up would go unnoticed.

The fourth issue is setup. The focus-loss test opens one player, picks Post and Cargo, and waits for the human turn. The new charge test needs the same steps. I will add a small static helper beside `WaitForHumanTurn`. It starts the game, opens one player, picks the two given carriers, waits for the human turn and returns the game object. The focus-loss test will use it and drop its local `menu`, which it needed only for setup. Its assertions stay exactly as they are.

I will not move the Back test onto this helper. That test calls `Player.Frame()` and asserts on `allowExitToHome` between opening the page and picking crew. It also waits with `Player.Frames(60)` rather than `WaitForHumanTurn`. Routing it through the helper would drop that middle check and change how it waits, which would loosen it. The pick-and-fire test reaches the match through pad input on purpose, so it keeps its own setup too.

For the crew grid theory, the current cases are 0 going left and up, 2 going right, 10 going down, and 4 going right and up. That covers the top-left corner, the top-right corner, one bottom-row slot and one diagonal. It never tests a row start other than 0, the last slot, or a single-axis move that stays inside the grid. I will add these rows:
- 3 going left stays 3, because the row starts there.
- 11 going right stays 11, and 11 going down stays 11.
- 9 going up gives 6, and 1 going down gives 4.
- 5 going left and down gives 7, which is 5 - 1 + 3.

All use a count of 12, like the existing rows, so they follow from the same three-column layout the comment describes. I will not add an uneven count such as 11. The clamping of a short last row is not described anywhere I can rely on, and guessing it would encode behaviour rather than test it.

As a worked example, the current row (4, 1, -1) expects 2, which is 4 + 1 - 3. The new row (5, -1, 1) expects 7, which is 5 - 1 + 3. It is the mirror diagonal, going down and left, so both diagonals are now checked. The new row (3, -1, 0) expects 3. A naive `cursor + stepX` would give 2, wrapping onto the previous row's end, so this row catches exactly the wrap bug that the row-end clamp at 2 catches going the other way.

For the online theory, the current rows cover three moves: right from Field to Connect, up from Connect with and without retry, and two ways of leaving Retry. Nothing tests left from Connect, a move past the end of the join row, up from Field without retry, or a no-step call while Retry is showing. The existing case (Retry, 0, 0, false) lands on Field. That is the "retry disappeared" rule. Without a matching (Retry, 0, 0, true) row expecting Retry, a function that always dropped focus from Retry to Field would still pass.

I will add these rows:
- Connect left gives Field, with retry both true and false.
- Connect right with retry true stays Connect.
- Field up with retry false stays Field.
- Retry with no step and retry true stays Retry.

These are the clamps and the inverse of the existing right move. The comment above the assertion gets a sentence for them so it still describes every row.

The comment inside the crew theory also needs extending. It currently lists exactly which clamps the data covers, so it would be incomplete once the new rows exist.

Edge cases in the new match tests come mostly from timing. The early-release test asserts `Power < 100f` after one held frame. That relies on the charge not jumping to full on its first frame, which the existing test's MAX loop implies, since it expects at least one frame of "CHARGE" first. The tap test assumes `Player.Pad` presses and releases within its own frames, as the pick-and-fire test already relies on when it taps Down and Up in a row. The release test uses 30 idle frames, which clears the repeat timing the existing test shows: first repeat by frame 27, second within eight more. A lingering repeat would show up as a cursor of 2 or a move to the gear.

Nothing outside this file changes. Every existing assertion stays, and the only one touched is the focus-loss test's setup, which now goes through the helper with the same crew and the same wait.

@@ -18,6 +18,18 @@
             // Waits for at most 3000 frames; the assertion after the loop reports a timeout.
             for (int i = 0; i < 3000 && !(duel.CanAct && !duel.IsComputerTurn); i++) Player.Frame();
             Assert.True(duel.CanAct && !duel.IsComputerTurn);
+        }
+
+        // Opens a one player match with the given crew and waits until the human carrier may act.
+        static GameObject StartMatch(CarrierKind first, CarrierKind second)
+        {
+            GameObject game = TestGame.Start(RuntimePlatform.tvOS);
+            MM2Menu menu = game.GetComponent<MM2Menu>();
+            menu.OpenOnePlayer();
+            menu.PickCrew(first);
+            menu.PickCrew(second);
+            WaitForHumanTurn(game.GetComponent<MM2Duel>());
+            return game;
         }
 
         [Fact]
@@ -59,15 +71,29 @@
         }
 
         [Fact]
+        public void ReleasingSelectBeforeMaxFiresOneShotBelowFullPower()
+        {
+            GameObject game = StartMatch(CarrierKind.Post, CarrierKind.Relay);
+            MM2Duel duel = game.GetComponent<MM2Duel>();
+            MM2Hud hud = game.GetComponent<MM2Hud>();
+            int shots = duel.ShotsFired;
+            // One held frame starts the charge without filling it: the HUD reads CHARGE and the
+            // power is still short of 100.
+            Player.PadHold("South");
+            Player.Frame();
+            Assert.Equal("CHARGE", hud.LastPowerReading.Caption);
+            Assert.True(duel.Power < 100f);
+            // An early release still fires exactly one shot on the next frame.
+            Player.PadRelease("South");
+            Player.Frame();
+            Assert.Equal(shots + 1, duel.ShotsFired);
+        }
+
+        [Fact]
         public void LosingFocusMidChargeRestoresTheCapturedAim()
         {
-            GameObject game = TestGame.Start(RuntimePlatform.tvOS);
-            MM2Menu menu = game.GetComponent<MM2Menu>();
+            GameObject game = StartMatch(CarrierKind.Post, CarrierKind.Cargo);
             MM2Duel duel = game.GetComponent<MM2Duel>();
-            menu.OpenOnePlayer();
-            menu.PickCrew(CarrierKind.Post);
-            menu.PickCrew(CarrierKind.Cargo);
-            WaitForHumanTurn(duel);
             // The power before the charge, which a focus loss must restore.
             float power = duel.Power;
             Player.PadHold("West");
@@ -117,6 +143,29 @@
         }
 
         [Fact]
+        public void BackOnTheCrewPageReturnsToMainAndExitToHomeWaitsForItsRelease()
+        {
+            GameObject game = TestGame.Start(RuntimePlatform.tvOS);
+            MM2Menu menu = game.GetComponent<MM2Menu>();
+            MM2RemoteDriver driver = game.GetComponent<MM2RemoteDriver>();
+            menu.OpenOnePlayer();
+            Player.Frame();
+            Assert.Equal(MM2Menu.Page.Crew, menu.Current);
+            Assert.False(driver.ExitToHome);
+
+            // Holding East on the crew page goes back to the main page, but the same press must
+            // not also leave the app: exit to home returns only after the release.
+            Player.PadHold("East");
+            Player.Frames(3);
+            Assert.Equal(MM2Menu.Page.Main, menu.Current);
+            Assert.False(driver.ExitToHome);
+            Player.PadRelease("East");
+            Player.Frame();
+            Assert.True(driver.ExitToHome);
+            Assert.True(UnityEngine.tvOS.Remote.allowExitToHome);
+        }
+
+        [Fact]
         public void AHeldDirectionStepsAtOnceRepeatsAfterTheDelayAndClampsOnTheGear()
         {
             MM2Menu menu = TestGame.Start(RuntimePlatform.tvOS).GetComponent<MM2Menu>();
@@ -137,16 +186,53 @@
             Assert.Equal(2, menu.ModeCursor);
         }
 
+        [Fact]
+        public void TappedDirectionsStepOncePerTapAndReachTheGear()
+        {
+            MM2Menu menu = TestGame.Start(RuntimePlatform.tvOS).GetComponent<MM2Menu>();
+            // Each tap of Down moves one step: two taps reach 2, and a third moves focus onto the
+            // settings gear with the cursor left at 2.
+            Player.Pad("Down");
+            Player.Pad("Down");
+            Assert.Equal(2, menu.ModeCursor);
+            Player.Pad("Down");
+            Assert.True(menu.RemoteMainSettings);
+            Assert.Equal(2, menu.ModeCursor);
+        }
+
+        [Fact]
+        public void ReleasingADirectionBeforeTheDelayStopsTheRepeat()
+        {
+            MM2Menu menu = TestGame.Start(RuntimePlatform.tvOS).GetComponent<MM2Menu>();
+            // Down held for one frame steps to 1. Once released, 30 more frames, longer than the
+            // repeat delay, leave the cursor at 1.
+            Player.PadHold("Down");
+            Player.Frame();
+            Assert.Equal(1, menu.ModeCursor);
+            Player.PadRelease("Down");
+            Player.Frames(30);
+            Assert.Equal(1, menu.ModeCursor);
+            Assert.False(menu.RemoteMainSettings);
+        }
+
         [Theory]
         [InlineData(0, -1, -1, 0)]
         [InlineData(2, 1, 0, 2)]
         [InlineData(10, 0, 1, 10)]
         [InlineData(4, 1, -1, 2)]
+        [InlineData(3, -1, 0, 3)]
+        [InlineData(11, 1, 0, 11)]
+        [InlineData(11, 0, 1, 11)]
+        [InlineData(9, 0, -1, 6)]
+        [InlineData(1, 0, 1, 4)]
+        [InlineData(5, -1, 1, 7)]
         public void CrewFocusMovesOverThreeColumnsAndClamps(int cursor, int stepX, int stepY, int expected)
         {
-            // Twelve slots in three columns. From 4, right and up gives 2 (4 + 1 - 3). Moves off
-            // the grid clamp: 0 stays 0 going left and up, 2 stays 2 going right at its row's end,
-            // and 10 stays 10 going down.
+            // Twelve slots in three columns. From 4, right and up gives 2 (4 + 1 - 3), and from 5,
+            // left and down gives 7 (5 - 1 + 3). Up from 9 gives 6 and down from 1 gives 4. Moves
+            // off the grid clamp: 0 stays 0 going left and up, 2 stays 2 going right at its row's
+            // end, 3 stays 3 going left at its row's start, 10 stays 10 going down, and 11 stays 11
+            // going right or down.
             Assert.Equal(expected, MM2RemoteFocus.Crew(cursor, stepX, stepY, 12));
         }
 
@@ -156,11 +242,18 @@
         [InlineData(MM2RemoteFocus.Online.Connect, 0, -1, false, MM2RemoteFocus.Online.Connect)]
         [InlineData(MM2RemoteFocus.Online.Retry, 0, 1, true, MM2RemoteFocus.Online.Field)]
         [InlineData(MM2RemoteFocus.Online.Retry, 0, 0, false, MM2RemoteFocus.Online.Field)]
+        [InlineData(MM2RemoteFocus.Online.Retry, 0, 0, true, MM2RemoteFocus.Online.Retry)]
+        [InlineData(MM2RemoteFocus.Online.Connect, -1, 0, true, MM2RemoteFocus.Online.Field)]
+        [InlineData(MM2RemoteFocus.Online.Connect, -1, 0, false, MM2RemoteFocus.Online.Field)]
+        [InlineData(MM2RemoteFocus.Online.Connect, 1, 0, true, MM2RemoteFocus.Online.Connect)]
+        [InlineData(MM2RemoteFocus.Online.Field, 0, -1, false, MM2RemoteFocus.Online.Field)]
         public void OnlineFocusMovesBetweenTheJoinRowAndRetry(MM2RemoteFocus.Online from, int stepX, int stepY,
             bool retry, MM2RemoteFocus.Online expected)
         {
             // Right from the field reaches Connect, but up from Connect reaches Retry only when
-            // retry is true. From Retry, down, or with retry false even no step, lands on Field.
+            // retry is true. From Retry, down, or with retry false even no step, lands on Field;
+            // with retry true and no step, focus stays on Retry. Left from Connect returns to the
+            // field either way, while right from Connect and up from the field without retry stay.
             Assert.Equal(expected, MM2RemoteFocus.OnlineMove(from, stepX, stepY, retry));
         }
     }
